Adding a remark, adding a reward or punishment, and updating the subtype do not deal with failure in the application handling window. If the service call fails, or its reply cannot be read, the exception leaves the handler. The user gets no controlled message about an action that did not complete. These three actions should report such failures through the client's usual error display and keep the window usable. They must not claim success after a failed call, and a reward or punishment that could not be sent should keep its inputs. Successful and refused requests should behave as they do now.

Three actions in this form talk to IArbitrationProblemService with nothing around the call. The remark handler calls InsertRemark and then shows a success notice, Add sends a liability record as JSON and reads JSON back, and the subtype handler calls UpdateSmall and then shows its own notice. The comments beside them say as much: each one states that there is no try/catch. A lost connection or a service fault is an ordinary event for a client like this, yet none of the three has an answer to it.

Take a remark of "查无此件" while the service call throws a TimeoutException. Under the present lines the exception leaves the handler at InsertRemark. The notice "添加处理意见成功" is correctly skipped, but nothing here tells the user what happened, and the result depends on whatever the application does with unhandled UI exceptions. With the new lines the same exception is caught, passed to CommonUI.HandleUIException, and the handler returns normally. The success notice is still skipped, because it sits after the call inside the same try block.

Add has a second way to fail. Suppose the service returns the text "<html>" instead of JSON. JsonConvert.DeserializeObject then throws a JsonReaderException before HandleBusinessRetval is reached, and today that goes straight back to the handling control that called Add. Guarding only the service call would miss this case, so I put the whole body in the try: serialization, the call, deserialization and the updates to the status label and reward list.

The position of Clear matters here. It runs only after HandleBusinessRetval returns true, so an exception from the call or from parsing leaves it unreached and the entered values stay put for another attempt. I keep that order. One corner remains: if the reply is accepted but its Source has no ProblemApplyInfo, Clear has already run when reading StateName fails. The user now gets an error report, but the inputs are empty. Since the service has accepted the record by then, restoring the inputs would invite a duplicate, so I leave that alone.

I use CommonUI.HandleUIException rather than a fixed failure text for each action. A fixed text would hide the cause, and a timeout and a malformed reply call for different responses from whoever looks into it. The helper is probably also what the form's other service handlers rely on, which would make all failures look alike to the user. I also don't want one shared wrapper method for the three actions: Add has an early return and a typed reply, while the other two are a call followed by a notice, so a wrapper would hide more than it saves.

Business refusals are a separate path and stay separate. When HandleBusinessRetval returns false, Add still returns at once, and the second argument is still null. The early return inside the try has no side effects, since there is no finally block. Nothing changes for the remark and subtype actions when the service accepts the request: the same call is made with the same object, followed by the same notice text.

A caught timeout does not prove that the service stored nothing. A user who tries again could send a remark or a reward twice, but that risk exists today as well, and the client can't settle it alone. I therefore add no automatic retry. The three comments that describe the missing handling become false with this change, so they have to be rewritten to say where failures go and, for Add, what happens to the inputs.

A test should make the service throw for each of the three actions and check that no exception escapes and that the success notice does not appear for the remark and the subtype. For Add, it should cover both a throwing service and an unreadable reply, and check that the inputs, the status label and the reward list are unchanged. A reply that HandleBusinessRetval rejects should still stop before Clear without reaching the new catch. Finally, one successful run of each action should confirm that its visible outcome is the same as before.

@@ -400,10 +400,16 @@
             remarkInfo.ProcessRemarkName = AuthManager.AuthUserInfo.UserName;
             remarkInfo.ProcessRemarkCode = AuthManager.AuthUserInfo.LoginName;
             remarkInfo.ProcessRemarkDate = CoreTime.SystemTime;
-            // This call has no try/catch here, so a service exception leaves this handler
-            // unhandled.
-            ServiceInvoker.Invoke<IArbitrationProblemService>((Service) => Service.InsertRemark(remarkInfo), ModuleName.CRM);
-            CommonUI.ShowNoticeMessageBox("添加处理意见成功");
+            try
+            {
+                ServiceInvoker.Invoke<IArbitrationProblemService>((Service) => Service.InsertRemark(remarkInfo), ModuleName.CRM);
+                CommonUI.ShowNoticeMessageBox("添加处理意见成功");
+            }
+            catch (Exception ex)
+            {
+                // The success notice is skipped and the window stays open.
+                CommonUI.HandleUIException(ex);
+            }
         }
 
         /// <summary>
@@ -741,19 +747,27 @@
         /// <summary>
         /// Called from the handling control with one liability record. The record is sent as JSON,
         /// and on success the inputs are cleared and the status label and reward list are taken
-        /// from the response. This path has no try/catch and no progress callback.
+        /// from the response. A failed call or an unreadable reply goes to HandleUIException and
+        /// leaves the inputs as they were. This path has no progress callback.
         /// </summary>
         private void Add(LiabilitysInfo liabilitysInfo)
         {
-            var request = JsonConvert.SerializeObject(new ProblemAddAwardOrPunishmentRequestInfo() {  LiabilitysInfo = liabilitysInfo }, Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            var serializeResult = JsonConvert.DeserializeObject<ResponseMessage<ProblemAddAwardOrPunishmentResponseInfo>>(ServiceInvoker.Invoke<IArbitrationProblemService, string>((service) => service.AddAwardOrPunishmentString(request), ModuleName.CRM));
-            if (!new BaseCommon().HandleBusinessRetval(serializeResult, null))
-            {
-                return;
-            }
-            Clear();
-            this.ucExpressInformation1.lblProccessStatu.Text = serializeResult.Source.ProblemApplyInfo.StateName;
-            this.ucExpressInformation1.ucRewardPunishment1.GetRewardPunishment(serializeResult.Source.LiabilitysInfos);
+            try
+            {
+                var request = JsonConvert.SerializeObject(new ProblemAddAwardOrPunishmentRequestInfo() {  LiabilitysInfo = liabilitysInfo }, Formatting.Indented, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+                var serializeResult = JsonConvert.DeserializeObject<ResponseMessage<ProblemAddAwardOrPunishmentResponseInfo>>(ServiceInvoker.Invoke<IArbitrationProblemService, string>((service) => service.AddAwardOrPunishmentString(request), ModuleName.CRM));
+                if (!new BaseCommon().HandleBusinessRetval(serializeResult, null))
+                {
+                    return;
+                }
+                Clear();
+                this.ucExpressInformation1.lblProccessStatu.Text = serializeResult.Source.ProblemApplyInfo.StateName;
+                this.ucExpressInformation1.ucRewardPunishment1.GetRewardPunishment(serializeResult.Source.LiabilitysInfos);
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
         }
 
 
@@ -872,7 +886,7 @@
         /// <summary>
         /// Sends only the id and, when a subtype is chosen, its value. When the placeholder text is
         /// still shown, SmallApplyType keeps its default. The button starts hidden in the designer,
-        /// and this handler has no try/catch.
+        /// and a failed update goes to HandleUIException without the success notice.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -882,8 +896,15 @@
             {
                 problem.SmallApplyType= NORRAREL.Framework.Client.CoreManager.ConvertToQuestionMark.ConvertEditValueToInt(this.ucExpressInformation1.cbbSmallType);
             }
-            ServiceInvoker.Invoke<IArbitrationProblemService>((service) => service.UpdateSmall(problem), ModuleName.CRM);
-            CommonUI.ShowNoticeMessageBox("保存成功");
+            try
+            {
+                ServiceInvoker.Invoke<IArbitrationProblemService>((service) => service.UpdateSmall(problem), ModuleName.CRM);
+                CommonUI.ShowNoticeMessageBox("保存成功");
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
         }
     }
 }
